Saving the grade display settings twice on the same object can lose a change. If a user changes a setting, saves, puts it back and saves again, the second save writes nothing and the store keeps the value the user has just abandoned. Each save should count from what was last saved, so a repeated save with nothing new writes nothing.

A bound editor also cannot tell whether anything is unsaved, nor drop pending changes without loading again. It should be able to ask, be notified when the answer changes, and return every setting to its last loaded or saved value.

Save decides what to write by comparing each current value with an original copy, and its own comment says those copies are never updated there. That is fine for an object that is loaded, saved once and thrown away. It stops being right as soon as the same object lives through a second Save, because the copy then describes what the store held at load time and not what it holds now.

The mild symptom is the one the comment admits: calling Save again repeats the same writes. The worse symptom is the opposite case, where a write that is needed is skipped. Going back to the loaded value after a Save makes the current value equal to the stale copy, so the comparison says there is nothing to do while the store still holds the intermediate value.

Take the number of decimal places with 2 loaded. The user picks 3 and saves: 2 differs from 3, so SetDecimalPlaces is called for 3. The user then picks 2 again and saves. Under the present lines originalCountOfDecimalPlaces is still 2, the condition is false, and the store stays at 3 while the object shows 2. With the copy moved to 3 after the first write, the second Save compares 3 with 2 and writes 2, which is what the user asked for.

The booleans go the same way. If ShowMarkAvgsAsName is loaded as false, set to true and saved, the store gets a 1. Set back to false and saved again, nothing is written today and the 1 stays. With the copy following the write, the second Save sends a 0. A third Save straight after that finds no difference and makes no call at all.

I move each copy forward directly after its own write rather than all five at the end of Save. If one of the controller calls throws, the settings already written are recorded as written, and the failing one and those after it still differ from their copies. A retry then picks up exactly the outstanding ones. Updating everything at the end would make a retry repeat writes that had succeeded, and updating before writing would lose the failed one.

Once the copies always mean "what is stored as far as this object knows", the question a bound editor wants answered falls out of them: is anything different? I expose that as HasChanges and compute it on every read instead of keeping a flag that setters switch on. A flag of that kind would stay true when a user changes a value and changes it back by hand, whereas the comparison correctly goes back to false.

HasChanges and Save must never disagree, otherwise an editor could offer a save that writes nothing. So each setting gets one small private property holding its comparison, and both Save and HasChanges use it. The alternative of repeating the five conditions in a second place would work on the first day, and would invite someone to alter one and forget the other.

The class already tells listeners about its values through PropertyChanged, so HasChanges has to take part in that or a bound button would never refresh. Each of the five setters reports its own value first and then calls reportHasChanges. That method remembers the last answer it gave and raises the event only when the answer flips, in keeping with the existing rule that listeners only hear of real changes. A handler that reads HasChanges during the value's own event still gets the current answer, since the getter does not depend on the remembered one.

Load needs a little care here. It assigns through the setters, and in a chained assignment the setter runs before the original copy receives its value, so for a moment the fresh object looks changed and the remembered answer can end up as true. Without a correction, the first real change by a user would then find the remembered answer already true and stay silent. One call to reportHasChanges just before Load returns settles it at false. Nobody can be subscribed at that point, so no listener sees any of this.

For dropping pending changes, DiscardChanges assigns the copies back through the public properties. Assigning the backing fields would be shorter, but bound controls would keep showing the abandoned values. Going through the setters, every setting that really differs raises its own event, equal ones return early, and HasChanges is reported once, when the last difference disappears. Loading a new object instead would also work, but it needs the hub and makes the editor swap the object it is bound to. The program has a NotesOutputSettingsControl with an EditValue of this type, which is probably where keeping the same object is most useful.

After a Save, DiscardChanges goes back to the saved values and not to those first loaded. That follows from the copies moving, and I think it is the only sensible meaning: undoing something already stored would create a new unsaved difference rather than drop one.

The copies carry no profile number, so they stand for a single profile. The comment at the top already asks for the same hub and profile number in Load and Save, and this matters more now: after saving to a different profile, the copies describe that one, and a following Save to the loaded profile would skip what it wrote before. I considered remembering the number from Load, but Save takes its own argument and the rule exists already, so I spell it out in Save's comment instead. Callers that save to several profiles from one object would have to be checked, though the stated rule speaks against them.

What existing callers get from a single Load and Save stays the same: the same conditions, the same controller calls in the same order, and booleans stored as 1 or 0. The visible differences are the behaviour of repeated saves and an additional PropertyChanged for HasChanges, which can come from a setter or from the end of Save. A listener that reacts to every property name without looking at it would run slightly more often. The comments that say the copies never move become false and have to be rewritten along with the code.

A test should use a controller that records its writes and pin the sequence of 2, 3, save, 2, save, expecting two writes with the second for 2, and then a further Save expecting none. It should check that a freshly loaded object reports no changes even when stored values differ from the field defaults, and that the first change raises HasChanges once while a second setting changed afterwards does not raise it again. Setting a value back by hand and calling DiscardChanges should each return it to false. A controller that throws on the third write should leave HasChanges true, with the first two settings not written again on retry.

@@ -1,9 +1,11 @@
 /*
  * Loads five grade display settings for one profile through hub.PreferenceController, lets a bound
  * editor change them through properties that raise PropertyChanged, and writes back only the ones
- * that differ from the loaded values. Load fills each value and its original copy together, and
- * Save compares the two. An instance should therefore come from Load before Save is called, and
- * the same hub and profile number should be used for both.
+ * that differ from the stored values. Load fills each value and its original copy together. Save
+ * compares the two and moves the original copy forward after each write, so the copies always
+ * hold what was last loaded or saved. HasChanges tells whether any value differs from its copy,
+ * and DiscardChanges goes back to the copies. An instance should therefore come from Load before
+ * Save is called, and the same hub and profile number should be used for both.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +60,10 @@
 			// exactly once, in enum order.
 			settings.possibleRoundingMethod.AddRange(System.Enum.GetValues(typeof(Category)).Cast<Category>());
 
+			// The setters above ran before their original copies were filled, so the instance looked
+			// changed for a moment. This settles the remembered answer before anyone subscribes.
+			settings.reportHasChanges();
+
 			return settings;
 		}
 		
@@ -85,6 +91,7 @@
 				if (value == this.showMarkAsNameForCalculatedEndNotes) return;
 				this.showMarkAsNameForCalculatedEndNotes = value;
 				onPropertyChanged(StringTable.CachedString1971());
+				reportHasChanges();
 			}
 		}
 
@@ -98,6 +105,7 @@
 				if (value == showMarkAvgsAsName) return;
 				showMarkAvgsAsName = value;
 				onPropertyChanged(StringTable.CachedString1970());
+				reportHasChanges();
 			}
 		}
 
@@ -109,6 +117,7 @@
 				if (value == this.showMarksForEndNotes) return;
 				this.showMarksForEndNotes = value;
 				onPropertyChanged(StringTable.CachedString1972());
+				reportHasChanges();
 			}
 		}
 
@@ -123,6 +132,7 @@
 				if (value == countOfDecimalPlaces) return;
 				countOfDecimalPlaces = value;
 				onPropertyChanged(StringTable.CachedString1973());
+				reportHasChanges();
 			}
 		}
 
@@ -136,6 +146,7 @@
 				if (value == roundingMethod) return;
 				roundingMethod = value;
 				onPropertyChanged(StringTable.CachedString1974());
+				reportHasChanges();
 			}
 		}
 
@@ -160,36 +171,109 @@
 
 
 		/// <summary>
-		/// The original values are never updated here, so calling Save again on the same instance
-		/// writes the edited values again. Booleans are stored as 1 or 0.
+		/// Writes every value that differs from its original copy. Each copy is moved forward right
+		/// after its own write, so a later Save only writes what has changed since, and a Save that
+		/// fails halfway leaves the remaining differences for the next call. The copies stand for
+		/// one profile only, so profileId should be the one given to Load. Booleans are stored as
+		/// 1 or 0.
 		/// </summary>
 		public void Save(ControllerHub hub, int profileId = 1)
 		{
 			// Durchschnitte
-			if (originalShowMarkAvgsAsName != ShowMarkAvgsAsName) {
+			if (avgsChanged) {
 				hub.PreferenceController.SetIntPreference(PreferenceKeys.LowerA, showMarkAvgsAsName ? 1 : 0, profileId);
+				originalShowMarkAvgsAsName = showMarkAvgsAsName;
 			}
 
 			// berechnete Endnoten
-			if (originalShowMarkAsNameForCalculatedEndNotes != ShowMarkAsNameForCalculatedEndNotes) {
+			if (calculatedEndNotesChanged) {
 				hub.PreferenceController.SetIntPreference(PreferenceKeys.UpperB, showMarkAsNameForCalculatedEndNotes ? 1 : 0, profileId);
+				originalShowMarkAsNameForCalculatedEndNotes = showMarkAsNameForCalculatedEndNotes;
 			}
 
 			// eingetragene Endnoten
-			if (originalShowMarkAsNameForEndNotes != ShowMarksForEndNotes) {
+			if (endNotesChanged) {
 				hub.PreferenceController.SetIntPreference(PreferenceKeys.LowerB, showMarksForEndNotes ? 1 : 0, profileId);
+				originalShowMarkAsNameForEndNotes = showMarksForEndNotes;
 			}
 
 			// CountOfDecimalPlaces
-			if (originalCountOfDecimalPlaces != CountOfDecimalPlaces) {
+			if (countOfDecimalPlacesChanged) {
 				// The count is written as text, matching the text form that Load parses.
 				hub.PreferenceController.SetDecimalPlaces(countOfDecimalPlaces.ToString(StringTable.CachedString1993()), profileId);
+				originalCountOfDecimalPlaces = countOfDecimalPlaces;
 			}
 
 			// RoundingMethod
-			if (originalRoundingMethod != RoundingMethod) {
+			if (roundingMethodChanged) {
 				hub.PreferenceController.SetRoundingMethod(RoundingMethod, profileId);
-			}
+				originalRoundingMethod = roundingMethod;
+			}
+
+			reportHasChanges();
+		}
+
+		/// <summary>
+		/// Puts every setting back to the value that was last loaded or saved. The properties are
+		/// used on purpose, so that bound controls hear of each value that really changes.
+		/// </summary>
+		public void DiscardChanges() {
+			ShowMarkAvgsAsName = originalShowMarkAvgsAsName;
+			ShowMarkAsNameForCalculatedEndNotes = originalShowMarkAsNameForCalculatedEndNotes;
+			ShowMarksForEndNotes = originalShowMarkAsNameForEndNotes;
+			CountOfDecimalPlaces = originalCountOfDecimalPlaces;
+			RoundingMethod = originalRoundingMethod;
+		}
+
+		/// <summary>
+		/// True while at least one setting differs from the value that was last loaded or saved,
+		/// which is exactly when Save would write something. Setting a value back by hand makes it
+		/// false again.
+		/// </summary>
+		public bool HasChanges {
+			get {
+				return avgsChanged
+					|| calculatedEndNotesChanged
+					|| endNotesChanged
+					|| countOfDecimalPlacesChanged
+					|| roundingMethodChanged;
+			}
+		}
+
+		// One comparison per setting, shared by Save and HasChanges so that the two always agree.
+
+		private bool avgsChanged {
+			get { return originalShowMarkAvgsAsName != showMarkAvgsAsName; }
+		}
+
+		private bool calculatedEndNotesChanged {
+			get { return originalShowMarkAsNameForCalculatedEndNotes != showMarkAsNameForCalculatedEndNotes; }
+		}
+
+		private bool endNotesChanged {
+			get { return originalShowMarkAsNameForEndNotes != showMarksForEndNotes; }
+		}
+
+		private bool countOfDecimalPlacesChanged {
+			get { return originalCountOfDecimalPlaces != countOfDecimalPlaces; }
+		}
+
+		private bool roundingMethodChanged {
+			get { return originalRoundingMethod != roundingMethod; }
+		}
+
+		// The answer listeners were last given for HasChanges.
+		private bool reportedHasChanges;
+
+		/// <summary>
+		/// Raises PropertyChanged for HasChanges, but only when the answer has flipped since the
+		/// last report.
+		/// </summary>
+		private void reportHasChanges() {
+			bool hasChanges = HasChanges;
+			if (hasChanges == reportedHasChanges) return;
+			reportedHasChanges = hasChanges;
+			onPropertyChanged(nameof(HasChanges));
 		}
 
 
